The WordML test for a list level override only covers one document: one paragraph of the overriding list, then one of the plain list. Nothing checks that both lists keep counting on their own when they alternate or follow one another, or when the plain list comes first. Cover those arrangements, including that the numbers appear in paragraph order, so a numbering mix-up cannot slip through.

WordMlListLevelOverrideStaysWithItsList builds two lists on one w:listDef. List 2 overrides level 0 with letters in brackets, while list 1 keeps the "%1." text of the definition. The body then holds exactly two paragraphs, list 2 followed by list 1, and the test asks only that the page contains "(a)" and "1." somewhere. So each list is seen at its first number only, in one fixed order.

That leaves the more telling failures open. If the override replaced the level of the shared definition only after list 1 had been numbered once, the present document would never show it, because list 1 comes last and has no second paragraph. If a change of list restarted the counter, the test would also pass, since no list is ever returned to. And because the checks look for text anywhere, two labels that had traded paragraphs would satisfy them.

I keep the document and its lists as they are and let the sequence of paragraphs vary, together with the labels expected for it. A separate test per arrangement would repeat the long w:lists markup each time, and the item template already takes the list number as a parameter, so a theory fits better. Four sequences are enough: the two alternating ones and the two in which one list is finished before the other starts. The paragraph text becomes the same word everywhere, which loses nothing, as neither existing check reads it.

Take the sequence 2, 1, 2, 1. Today only its first two paragraphs exist, and "(a)" and "1." are found. With all four, the test wants "(a)", "1.", "(b)", "2." one after another; a counter shared by both lists would give "2." for the second paragraph and fail. For 1, 1, 2, 2 it wants "1.", "2.", "(a)", "(b)", so the override must begin at its own start value of 1 even though list 1 has already reached two. The search for each label begins where the previous one ended, which ties the labels to document order. This rests on the page content being written in paragraph order, which is probably so for a plain run of paragraphs, but the first run has to confirm it.

The two present Contains checks stay, since both labels occur in every sequence. The comparison is ordinal, because the labels are raw PDF text with escaped brackets and culture rules have no place there. When a label is missing, the failure message names it and the position the search began from, which tells a wrong order apart from a wrong format more quickly. The comment above the test has to mention the sequences too, as it describes only which list the override belongs to.

@@ -20,18 +20,33 @@
         }
 
         // Two lists on one w:listDef: the level override of list 2 (letters in brackets) numbers
-        // list 2 only; list 1 keeps the definition's level ("1.").
-        [Fact]
-        public void WordMlListLevelOverrideStaysWithItsList()
+        // list 2 only; list 1 keeps the definition's level ("1."). Each list counts on by itself,
+        // whether the two alternate or follow one another, and whichever of them comes first.
+        [Theory]
+        [InlineData(new[] { 2, 1, 2, 1 }, new[] { "(\\(a\\))Tj", "(1.)Tj", "(\\(b\\))Tj", "(2.)Tj" })]
+        [InlineData(new[] { 1, 2, 1, 2 }, new[] { "(1.)Tj", "(\\(a\\))Tj", "(2.)Tj", "(\\(b\\))Tj" })]
+        [InlineData(new[] { 2, 2, 1, 1 }, new[] { "(\\(a\\))Tj", "(\\(b\\))Tj", "(1.)Tj", "(2.)Tj" })]
+        [InlineData(new[] { 1, 1, 2, 2 }, new[] { "(1.)Tj", "(2.)Tj", "(\\(a\\))Tj", "(\\(b\\))Tj" })]
+        public void WordMlListLevelOverrideStaysWithItsList(int[] lists, string[] labels)
         {
             string item = "<w:p><w:pPr><w:listPr><w:ilvl w:val='0'/><w:ilfo w:val='{0}'/></w:listPr></w:pPr><w:r><w:t>{1}</w:t></w:r></w:p>";
             string page = SaveAsPdf(Place("d", "PDF", WordMlStart + "<w:lists><w:listDef w:listDefId='0'><w:lvl w:ilvl='0'><w:start w:val='1'/>"
                 + "<w:lvlText w:val='%1.'/><w:pPr><w:ind w:left='720' w:hanging='360'/></w:pPr></w:lvl></w:listDef><w:list w:ilfo='1'><w:ilst w:val='0'/></w:list>"
                 + "<w:list w:ilfo='2'><w:ilst w:val='0'/><w:lvlOverride w:ilvl='0'><w:lvl w:ilvl='0'><w:start w:val='1'/><w:nfc w:val='4'/><w:lvlText w:val='(%1)'/>"
                 + "<w:pPr><w:ind w:left='2880' w:hanging='360'/></w:pPr></w:lvl></w:lvlOverride></w:list></w:lists><w:body>"
-                + string.Format(item, 2, "Over") + string.Format(item, 1, "Plain") + "</w:body></w:wordDocument>", "lists.xml"));
+                + string.Concat(System.Array.ConvertAll(lists, list => string.Format(item, list, "Item")))
+                + "</w:body></w:wordDocument>", "lists.xml"));
             Assert.Contains("(\\(a\\))Tj", page);
             Assert.Contains("(1.)Tj", page);
+
+            // The labels stand in the page in the order of their paragraphs.
+            int end = 0;
+            foreach (string label in labels)
+            {
+                int start = page.IndexOf(label, end, System.StringComparison.Ordinal);
+                Assert.True(start >= 0, "No " + label + " from position " + end);
+                end = start + label.Length;
+            }
         }
 
         // A PAGEREF field whose bookmark ends the instruction (no switch after it) is read; the
